When the portal delivers an organization without a formatted address, the domain object ends up with an empty one, even if street, zip code, city and country are all filled. Everyone who wants to display or print the address then has to assemble it again, each in their own way. Callers should be able to ask, when converting an organization, for a missing address to be built from those fields, either on one line or on several. This should work for both conversions. A delivered address must always win, and existing conversion calls must keep returning what they return today.

The class carries the address twice: as single fields and as FormattedAddress, a ready-made text from the portal. The comment in ToDomainObject states the rule for text fields on the way to the domain object: null or empty becomes String.Empty. For a name or a URL that is all one can do. For the formatted address it is a loss, because the object being converted may hold everything needed to write that text.

Take an organization with Street "Hauptstraße 5", ZipCode "70173", City "Stuttgart", Country "DE" and FormattedAddress null. Today ToDomainObject() gives a domain object whose FormattedAddress is "". Whoever displays it sees nothing, or has to put the pieces together. That is awkward further along, because the street has probably been taken apart into name, number and extra information by then, and would have to be glued back together.

So the right moment to compose the text is the conversion itself, where the street is still the one string the portal sent. I read this.Street, this.ZipCode, this.City and this.Country directly and leave the fields of the finished domain object out of it. No house number has to be reattached, and an unusual street text goes into the address just as it was written, apart from blanks at its ends.

I do not want to compose silently in the existing methods. An empty FormattedAddress is something a caller may test for today, for instance to decide whether to build its own text, and a changed result there would be a surprise. ToDomainObject() and ToDomainObjectPubApi() therefore keep their signatures and their results, and the new behaviour sits behind overloads that take an OrganizationAddressLayout. An optional parameter on the existing methods would read almost the same at the call site, but it would change the compiled signature of a contract class, and for the virtual method it would also break any override.

The option is an enum rather than a bool, because there are two sensible shapes of the text. A list or a grid wants "Hauptstraße 5, 70173 Stuttgart, DE", while a letter or a label wants the same parts one below the other. SingleLine and MultiLine name these directly. AsDelivered is the zero value, so a default or unset layout means the conversion as it is now, which is the harmless reading.

A free separator string would be more flexible, but it would bring back the situation where each caller invents its own format. Two named layouts keep the result uniform, and a third can be added later without touching the callers. I keep the enum next to the class, since it only has meaning for this conversion.

ToDomainObjectPubApi is virtual, and that decides the structure. If the new overload built its own domain object, a derived class with its own override would be bypassed as soon as somebody asked for a layout. So each overload first calls its parameterless counterpart and then hands the result to FillFormattedAddress. An override runs as before, and only the missing address is filled in afterwards. It also means the long object initializers need no second copy and no extra parameter.

FillFormattedAddress looks at the FormattedAddress of the converted object, not at the one on this. Normally the two agree, but if an override already supplies an address, that one should win as well. With SingleLine or MultiLine, an address consisting only of blanks counts as missing, because it is as useless on a label as an empty one. With AsDelivered the method returns at once and even such a blank text is left alone.

The composing itself has to cope with gaps. JoinAddressParts drops every part that is null, empty or blank, and trims the others, so no stray comma or empty line can appear. Zip code and city are joined first with a space and then treated as one part. With Street null, ZipCode "  ", City "Wien" and Country null, the present conversion gives "" and the SingleLine layout gives "Wien". If all four are missing, the result is String.Empty, so the domain object still never receives null from this step.

For the full example, MultiLine gives three lines: "Hauptstraße 5", "70173 Stuttgart" and "DE". I separate them with Environment.NewLine, the usual choice for text that ends up in a control or a document. The country is appended exactly as the portal delivers it, whether code or name, because nothing here could translate it reliably. Zip before city is a fixed order. It does not suit every country, but a portal that knows better can still deliver its own formatted address, and that one is never touched.

An undefined enum value, such as a cast integer, should not quietly turn into one of the layouts. GetAddressSeparator throws an ArgumentOutOfRangeException for it, and I fetch the separator before checking whether the address is missing. That way the mistake shows on the first call, and not only once an organization without an address happens to come along.

The JSON and data contract are not involved. The class is marked DataContract and its serialized members carry DataMember, and I add only methods to it, no properties. The name FormattedAddress and its JsonProperty stay as they are, so what is exchanged with the portal does not change. The composed text exists only on the domain object and is not written back to the portal object, which therefore still shows truthfully that nothing was delivered.

The comments need some care, because the difference between the overloads is otherwise easy to miss. The documentation of FormattedAddress should say what can be done when it is empty, and that of ToDomainObject() that it takes the address over as delivered. ToDomainObjectPubApi() has no documentation in front of it at all, so it gets the same statement now that it has a sibling to be told apart from.

Tests should pin down the full example in both layouts, the sparse one that yields only "Wien", and an organization with no address fields that yields an empty string. A delivered address must come through unchanged under every layout, and AsDelivered must match the parameterless call. A small derived class overriding ToDomainObjectPubApi() should show that its result is used by the new overload, and that an address it sets is kept. Finally, an undefined layout value should throw even when a formatted address is present.

@@ -14,6 +14,27 @@
     using DALTETEC.OneClick.Contracts.ResourcesObjects.Enums;
 
     /// <summary>
+    /// Tells how a conversion treats an organization without a formatted address.
+    /// </summary>
+    public enum OrganizationAddressLayout
+    {
+        /// <summary>
+        /// The formatted address is taken over as delivered, even if it is empty.
+        /// </summary>
+        AsDelivered = 0,
+
+        /// <summary>
+        /// A missing formatted address is composed on one line, separated by commas.
+        /// </summary>
+        SingleLine = 1,
+
+        /// <summary>
+        /// A missing formatted address is composed with street, place and country on separate lines.
+        /// </summary>
+        MultiLine = 2
+    }
+
+    /// <summary>
     /// Organization for PortalApi
     /// </summary>
     [DataContract(Name = "Organization")]
@@ -120,6 +141,8 @@
 
         /// <summary>
         /// Gets or sets the formatted address.
+        /// If it is empty, the conversions with an <see cref="OrganizationAddressLayout"/> can
+        /// compose one from street, zip code, city and country.
         /// </summary>
         /// <value>
         /// The formatted address.
@@ -160,9 +183,9 @@
         public Dictionary<string, string> Properties { get; set; }
 
         /// <summary>
-        /// To the domain object.
-        /// </summary>
-        /// <returns></returns>
+        /// To the domain object. The formatted address is taken over as delivered.
+        /// </summary>
+        /// <returns>The domain object; its formatted address is empty if none was delivered.</returns>
         public Organization ToDomainObject()
         {
             // A key that is not numeric gives OrganizationNr 0, while the raw text is kept in
@@ -175,7 +198,8 @@
 
 
             // Text fields that are null or empty become String.Empty, so later code needs no null
-            // checks for them.
+            // checks for them. A missing FormattedAddress stays empty here as well; it is only
+            // composed by the overload that takes an OrganizationAddressLayout.
             return new Organization
             {
                 OrganizationId = this.Id,
@@ -201,6 +225,20 @@
             };
         }
 
+        /// <summary>
+        /// To the domain object, with a missing formatted address composed in the given layout.
+        /// </summary>
+        /// <param name="layout">The layout for a missing formatted address.</param>
+        /// <returns>The domain object; a delivered formatted address is kept.</returns>
+        public Organization ToDomainObject(OrganizationAddressLayout layout)
+        {
+            return this.FillFormattedAddress(this.ToDomainObject(), layout);
+        }
+
+        /// <summary>
+        /// To the domain object for the public api. The formatted address is taken over as delivered.
+        /// </summary>
+        /// <returns>The domain object; its formatted address is empty if none was delivered.</returns>
         public virtual Organization ToDomainObjectPubApi()
         {
             // A key that is not numeric leaves OrganizationNr at 0; the raw key goes to
@@ -234,5 +272,72 @@
                         : this.Members.Select(m => m.ToDomainObject()).ToList()
             };
         }
+
+        /// <summary>
+        /// To the domain object for the public api, with a missing formatted address composed in
+        /// the given layout.
+        /// </summary>
+        /// <param name="layout">The layout for a missing formatted address.</param>
+        /// <returns>The domain object; a delivered formatted address is kept.</returns>
+        public Organization ToDomainObjectPubApi(OrganizationAddressLayout layout)
+        {
+            // Goes through the virtual method, so an override in a derived class is respected.
+            return this.FillFormattedAddress(this.ToDomainObjectPubApi(), layout);
+        }
+
+        /// <summary>
+        /// Fills the formatted address of the domain object if it is missing.
+        /// </summary>
+        /// <param name="organization">The converted organization.</param>
+        /// <param name="layout">The layout for a missing formatted address.</param>
+        /// <returns>The given organization.</returns>
+        private Organization FillFormattedAddress(Organization organization, OrganizationAddressLayout layout)
+        {
+            if (layout == OrganizationAddressLayout.AsDelivered)
+            {
+                return organization;
+            }
+
+            // Determined first, so an unknown layout fails even if an address was delivered.
+            var separator = GetAddressSeparator(layout);
+
+            if (string.IsNullOrWhiteSpace(organization.FormattedAddress))
+            {
+                // The street is used as delivered, not in its split form.
+                var place = JoinAddressParts(" ", this.ZipCode, this.City);
+                organization.FormattedAddress = JoinAddressParts(separator, this.Street, place, this.Country);
+            }
+
+            return organization;
+        }
+
+        /// <summary>
+        /// Gets the text between the parts of a composed address.
+        /// </summary>
+        /// <param name="layout">The layout.</param>
+        /// <returns>The separator.</returns>
+        private static string GetAddressSeparator(OrganizationAddressLayout layout)
+        {
+            switch (layout)
+            {
+                case OrganizationAddressLayout.SingleLine:
+                    return ", ";
+                case OrganizationAddressLayout.MultiLine:
+                    return Environment.NewLine;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown address layout.");
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed address parts and leaves out the blank ones.
+        /// </summary>
+        /// <param name="separator">The separator.</param>
+        /// <param name="parts">The address parts.</param>
+        /// <returns>The joined text, or an empty string if all parts are blank.</returns>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
